Calling Load on a ProjectVisualizationObjectManifest that already holds data gives a mix of old and new content. Parameters from the earlier XML stay and the new ones are appended. With validation off, a missing Version, Author or MainJavaScript leaves the earlier value in place. When loading throws, the manifest is left half overwritten, and a later Save would write that mixture.

After a successful Load the manifest should hold only what the given XML contains. After a failed one it should be exactly as before. Exceptions, their order and the first load of a new manifest must stay as they are.

Load writes straight into the object while it is still reading. It assigns _name and _description first, then Version, Author and JavaScriptEntryPoint through the callbacks passed to ReadElement, and finally adds to Parameters one item at a time. Any of the checks in between can throw, and so, probably, can the nested Load calls on the localizable strings and the parameters. Whatever was assigned before the exception stays assigned, and whatever comes after it keeps its old value.

The second fault needs no exception at all. The name and description get fresh LocalizableString instances on each call, and the comment there says outright that earlier values are dropped. Nothing similar happens for the other fields. The version, author and script are only overwritten when ReadElement hands over a value, and the parameter list is never emptied. So the method follows two different rules about old content, and the comment describes only one of them.

A repeated load shows it most plainly. Take a manifest XML with two children under Parameters and load it twice into the same object. Under the present lines the first call leaves two parameters and the second adds two more, so the list holds four, each one duplicated. With the new behaviour the second call ends with two, because the list contents are replaced by what that call has read.

A failing load is the more harmful case. Suppose the object holds version 1.0, author "Reports" and script "main.js", and Load is given XML with a valid name and description and version 2.0 but no Author, with validate true. Today the new name, the new description and version 2.0 are already in place when the missing author exception is raised, while the author is still "Reports" and the script still "main.js". Afterwards the same exception is raised, but the object still holds version 1.0 and its old name and description.

With validate false the old values leak silently. If the same object is given XML without a Version element, the condition is met, nothing is thrown, and Version stays 1.0 because the callback probably never runs for a missing element. The caller then sees a version the XML does not contain. Starting each read from a null local makes the result null, which is the honest answer for a missing element and also what a new manifest gives today.

The cure for all three is the same: read everything into locals, and touch the object only once the whole document has been accepted. The assignments at the end are plain field and property writes plus a Clear and an AddRange on the list, so there is no validation left that could interrupt them. I see no need for a rollback step, because there is nothing to undo.

I consider simply resetting the fields at the top of Load, since that is shorter. It would stop the duplicate parameters and the leftover values, but it would make the failure case worse: a rejected document would then wipe a good manifest instead of half replacing it. Copying the old state and restoring it in a catch block would work too, but it needs more code and has to name every field twice, which is easy to get wrong when a field is added.

The parameter list needs a little care. The constructor comment promises that the list is created there and that callers change only its contents. I could assign the newly read list to Parameters, as the setter is private and available here, but anyone holding the list from before would then be looking at a detached one. Clearing and refilling the existing list keeps such a reference current, so I choose that and say so in the constructor comment.

Author and MainJavaScript are read by two blocks that differ only in the element name, the target property and the exception text. Once both read into locals they become the same code, so I put it in one private method that takes the loader, the element name, the message and the validate flag. It keeps the existing condition: a false result from ReadElement or a null or empty string counts as missing, and only validate decides whether that throws. The version stays inline, because it has a different type and a plain null check.

The order of the checks has to survive. Today the name and description are loaded first, then the version, the author and the script are checked, and the parameters come last. A document lacking both version and author therefore reports the version. Reading in the same sequence keeps that, along with the exception type and the resource texts. One small difference is that the message strings are now fetched before it is known whether they are needed, which costs a resource lookup and changes nothing a caller can observe.

The callers I know of are not affected. ProjectVisualizationObject and ProjectVisualizationObjectPackage each create a new manifest and load it once with validation on. For a fresh object there is nothing old to keep or drop, so a successful load yields the same values and a failed one raises the same exception. What changes is only reuse of an instance, and code that deliberately loads twice to collect parameters would notice; I doubt that anyone relies on it, but it is worth a search before this goes in.

There are some edges to settle. An absent Parameters element now means an empty list after Load, even if the object had parameters before, since the local list starts empty and is copied over regardless. An empty author with validate false still comes through as the empty string rather than being turned into null, as the value that was read is returned untouched. If the XmlLoader constructor rejects the input, nothing has been assigned, which is already so today.

The comments need to follow. The remark about replacing the name and description becomes a statement about reading into locals, the version comment says that a tolerated gap gives null, and the file header states both halves of the new guarantee. Load itself has no description at the moment, so I add one covering replacement, the failure case and the meaning of validate, because that is where a caller would look. Version gets a short remark that it can be null.

Tests should reuse one instance, since a fresh one hides all of this. One loads the same two-parameter XML twice and expects two parameters in the same list object. Another loads a good manifest, then a bad one for each required element and for a broken parameter, and checks that the exception is raised and that every property is unchanged. A third loads with validate false from XML lacking Version, Author, MainJavaScript and Parameters, and expects three nulls and an empty list. A document missing both version and author should still report the version.

@@ -2,8 +2,9 @@
  * Holds a visualization object's manifest and converts it to and from XML. Load reads the
  * localizable Name and Description, then Version, Author and MainJavaScript, and adds one
  * parameter for each child of an optional Parameters element. When validate is true, a missing or
- * empty Version, Author or MainJavaScript raises a format exception. Save writes the same fields
- * under a WebExtensionManifest root.
+ * empty Version, Author or MainJavaScript raises a format exception. A Load that succeeds replaces
+ * everything the manifest held before, and one that throws changes nothing. Save writes the same
+ * fields under a WebExtensionManifest root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The list is created here and has a private setter, so Parameters is never null and
-        /// callers change only its contents.
+        /// callers change only its contents. Load replaces the contents too and keeps the list
+        /// itself, so a reference taken from Parameters stays current.
         /// </summary>
         public ProjectVisualizationObjectManifest()
         {
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a version is set or loaded, and null again after a Load without validation
+        /// that finds no version in the XML.
+        /// </summary>
         public Version Version { get; set; }
 
         public string Author { get; set; }
@@ -61,51 +67,67 @@
 
         public List<ProjectVisualizationObjectParameter> Parameters { get; private set; }
 
+        /// <summary>
+        /// Replaces the content of the manifest with what the XML holds. An element that is missing
+        /// there leaves no earlier value behind. When loading fails with an exception, the manifest
+        /// keeps everything it held before.
+        /// </summary>
+        /// <param name="xml">The manifest XML, as Save writes it.</param>
+        /// <param name="validate">
+        /// True to reject a manifest without a version, author or main script, false to accept it.
+        /// </param>
+        /// <exception cref="ProjectVisualizationObjectFormatException">
+        /// A required element is missing or empty, and validate is true.
+        /// </exception>
         public void Load(string xml, bool validate = true)
         {
             var loader = new XmlLoader(xml);
 
-            // Each Load replaces the name and description with fresh instances, so earlier values
-            // are dropped.
-            _name = new LocalizableString();
-            _name.Load(loader, "Name", validate);
+            // Everything is read into locals first and taken over only at the end, so a failure on
+            // the way cannot leave a mixture of old and new values.
+            var name = new LocalizableString();
+            name.Load(loader, "Name", validate);
 
-            _description = new LocalizableString();
-            _description.Load(loader, "Description", validate);
+            var description = new LocalizableString();
+            description.Load(loader, "Description", validate);
 
-            // When validate is false, a missing version is tolerated and loading continues with
-            // the remaining elements.
-            if (!loader.ReadElement<Version>("Version", value => Version = value) || Version == null)
+            // When validate is false, a missing version is tolerated and stays null, and loading
+            // continues with the remaining elements.
+            Version version = null;
+            if (!loader.ReadElement<Version>("Version", value => version = value) || version == null)
             {
                 if (validate)
                     throw new ProjectVisualizationObjectFormatException(GetType(), Strings_Exceptions.Exp_LoadVisualizationObject_MissingVersion);
             }
 
-            if (!loader.ReadElement<string>("Author", value => Author = value) || String.IsNullOrEmpty(Author))
-            {
-                if (validate)
-                    throw new ProjectVisualizationObjectFormatException(GetType(), Strings_Exceptions.Exp_LoadVisualizationObject_MissingAuthor);
-            }
+            var author = ReadRequiredText(loader, "Author", Strings_Exceptions.Exp_LoadVisualizationObject_MissingAuthor, validate);
+            var javaScriptEntryPoint = ReadRequiredText(loader, "MainJavaScript", Strings_Exceptions.Exp_LoadVisualizationObject_MissingJavascript, validate);
 
-            if (!loader.ReadElement<string>("MainJavaScript", value => JavaScriptEntryPoint = value) || String.IsNullOrEmpty(JavaScriptEntryPoint))
-            {
-                if (validate)
-                    throw new ProjectVisualizationObjectFormatException(GetType(), Strings_Exceptions.Exp_LoadVisualizationObject_MissingJavascript);
-            }
-
-            // Parameters is optional even when validating. Each parameter reads its own content
-            // from the selected element, and UnselectElement pairs with SelectElement.
+            // Parameters is optional even when validating, and without it the list ends up empty.
+            // Each parameter reads its own content from the selected element, and UnselectElement
+            // pairs with SelectElement.
+            var parameters = new List<ProjectVisualizationObjectParameter>();
             if (loader.SelectElement("Parameters"))
             {
                 loader.ForEachChildElement(() =>
                 {
                     var parameter = new ProjectVisualizationObjectParameter();
                     parameter.Load(loader, validate);
-                    Parameters.Add(parameter);
+                    parameters.Add(parameter);
                 });
 
                 loader.UnselectElement();
             }
+
+            // The whole document has been accepted, so the manifest takes over the new values. The
+            // list object is kept, because callers may hold a reference to it.
+            _name = name;
+            _description = description;
+            Version = version;
+            Author = author;
+            JavaScriptEntryPoint = javaScriptEntryPoint;
+            Parameters.Clear();
+            Parameters.AddRange(parameters);
         }
 
         public string Save()
@@ -129,6 +151,22 @@
             return builder.Result;
         }
 
+        /// <summary>
+        /// Reads a text element that a valid manifest must have. A missing or empty one raises a
+        /// format exception when validate is true, and is otherwise returned as it was read.
+        /// </summary>
+        private string ReadRequiredText(XmlLoader loader, string elementName, string missingMessage, bool validate)
+        {
+            string text = null;
+            if (!loader.ReadElement<string>(elementName, value => text = value) || String.IsNullOrEmpty(text))
+            {
+                if (validate)
+                    throw new ProjectVisualizationObjectFormatException(GetType(), missingMessage);
+            }
+
+            return text;
+        }
+
         public override string ToString()
         {
             // A Name "Chart" with Version 1.2 gives "Chart (1.2)". With neither set, this gives
